Today, when a request finishes successfully, the user gets no sign of it beyond the menu coming back. Only failures produce a message. Callers should be able to give an optional message that appears on successful completion. Existing uses must behave exactly as they do now.

The listener takes a form and a failure message. ProcessInitiated disables the top-level menu items and shows the wait cursor. Exception resets the cursor, shows `message` in a message box, logs it, then re-enables the menu. Complete only puts the saved `enabled` flags back. It shows nothing, and it does not touch the cursor. So for a request such as the tell-a-friend email started from Program, a success looks the same as nothing happening. A caller cannot add feedback without writing a whole new listener, because each requester gets one listener through assignListener.

I want to add a second constructor that takes an extra success message. The existing two-argument constructor will chain to it with null, so every current call still compiles and behaves the same. In Complete, when the success message is non-null, I reset the cursor to `Cursors.Default` and show the message. I do this before restoring the menu, which matches the order the Exception path already uses. I considered making the callers show their own dialog, but they have no completion hook apart from this listener. Reusing the same delegate also keeps the dialog on the form's thread through Program.WithControl.

I reset the cursor only when a message is shown, so a silent completion stays exactly as it is today. A null success message means no dialog. The new string goes in a private field beside `message`, and there is no other state. A test should check two things. First, the two-argument constructor never shows a box on Complete and still restores the menu. Second, the three-argument form shows the text once per completion and then restores the menu.

Two examples. `new CursorRequestListener(form, "Failed")` followed by Complete restores the menu flags and shows nothing, both now and after the change. `new CursorRequestListener(form, "Failed", "Sent")` followed by Complete sets the default cursor, shows "Sent", and then restores the menu flags.

@@ -15,10 +15,19 @@
 	/// Summary description for CursorRequestListener.
 	public class CursorRequestListener : AsynchListenerAdapter
 	{
-		public CursorRequestListener(Form f, string failMessage) : base()
+		public CursorRequestListener(Form f, string failMessage) : this(f, failMessage, null)
+		{
+		}
+
+		/// <summary>
+		/// Like the two-argument form, but also shows successMessage when the request completes.
+		/// A null successMessage completes silently.
+		/// </summary>
+		public CursorRequestListener(Form f, string failMessage, string successMessage) : base()
 		{
 			this.f = f;
 			message = failMessage;
+			this.successMessage = successMessage;
 		}
 
 		public override void Complete( AsynchProcess p ) 
@@ -26,6 +35,11 @@
 			Program.WithControl(f,
 			           delegate()
 		              {
+		                  if(successMessage != null)
+		                  {
+		                    Cursor.Current = Cursors.Default;
+		                    MessageBox.Show(successMessage);
+		                  }
 		                  if(f.Menu != null)
 		                  {
               			  	// Restores by index, so the menu must still have at least as many
@@ -103,6 +117,10 @@
 		private Form f;
 		private string message;
 		/// <summary>
+		/// Message shown when the request completes, or null for no message.
+		/// </summary>
+		private string successMessage;
+		/// <summary>
 		/// Enabled flag of each top-level menu item by index, filled by ProcessInitiated and null
 		/// until then.
 		/// </summary>
